Buying a strip booster with coins takes the coins but never gives the booster. The eight purchase calls, from `GET_LOLYPOP` to `GET_COLORCHANGER`, only deduct 100 coins and return true. The booster counts saved in `powerPacks` stay the same, so a player who buys a lollipop pack ends up with fewer coins and no extra lollipop.

A successful purchase should add one pack of that booster to the saved counts. A failed purchase should still change nothing. Booster counts saved with fewer than eight entries should still load without breaking a purchase of a later booster.

The eight booster purchase methods at the bottom of the class are all the same one-liner: `CHECK_COINS_AND_DEDUCT(BOOSTER_PACK_COST)`. That call reads the coin total, returns false if it is below the cost, and otherwise saves the reduced total and returns true. Nothing after that touches the booster counts. The comment above the methods says each one "pays for one pack of its booster", which is literally true, but there is no step that delivers the pack. The counts live in the `powerPacks` int array that `getBoosterArray` and `saveBoosterArray` wrap, and none of the purchase methods use it. The purchase button logic branches on these return values and then announces the buy with `POWERUP_BUY_STATUS`. So the store treats a purchase as done once the coins are gone, and that is probably the only place a purchase is handled.

Take a player with 250 coins and all eight counts at zero. Today `GET_LOLYPOP()` returns true, coins drop to 150, and `powerPacks` is still all zeros. With the fix, coins drop to 150 and `powerPacks` becomes 1 followed by seven zeros. With 80 coins, both versions return false and change neither coins nor counts.

The fix belongs in this class because it already owns both the coin deduction and the array layout. The doc comment on `getBoosterArray` fixes the order as LOLYPOP through COLORCHANGER, so each purchase method maps to one fixed position. I will name those positions with private index constants placed next to the booster name strings, so the order is stated once in code rather than only in a comment. A single private helper will take an index, try the deduction, and, only if that succeeds, read the array, increment that slot and save it. The eight public methods then become calls to that helper with their own index.

I do not want to change `CHECK_COINS_AND_DEDUCT` itself. Lives refills also call it with 75 coins, and it has no booster to grant. Giving it an optional index would mix two jobs in one method. Keeping the helper private also leaves the public surface exactly as it is: same names, same signatures, same bool meaning.

One edge case needs care. `PlayerPrefsX.GetIntArray("powerPacks", 0, 8)` probably uses the size of 8 only when nothing is stored yet. If an older save holds a shorter array, incrementing slot 7 for the color changer would throw after the coins are already deducted, which is worse than today. So `getBoosterArray` should copy a short array into a fresh array of eight, padding with zero, the same default the read already uses. The length 8 currently sits as a bare literal in that call. I will replace it with a private count constant defined beside `BOOSTER_PACK_COST`, so the read, the padding and the index constants agree. Callers of `getBoosterArray` will notice one difference: a short saved array now comes back with eight entries. Arrays that are already full length come back unchanged.

The order inside the helper matters. The deduction runs first and the array is touched only when it returns true, so a shortfall leaves both values untouched, as it does today. `SaveCoins` fires `COINS_UPDATED` before the pack is stored. A listener that reads pack counts on that event would see the old count for a moment. The later `POWERUP_BUY_STATUS` event still comes after both values are saved, so the purchase flow sees a consistent state.

Double counting is the one risk outside this class. It still has to be checked that the purchase button code does not already increment `powerPacks` itself after a true result. From how it uses the return value, it probably only announces the buy, in which case this change is the only place the pack is granted.

A test should set a coin total and a zeroed `powerPacks`, then call each of the eight methods once. Each call should cost exactly 100 coins and add 1 to its own slot only. With fewer than 100 coins, a call should return false and leave both values alone. A stored five-entry array followed by `GET_COLORCHANGER()` should leave an eight-entry array with a 1 in the last slot and the first five values kept.

@@ -21,10 +21,25 @@
 	public const string CHOCOGRID = "chocogrid_pwr";
 	public const string COLORCHANGER = "colorchanger_pwr";
 
+	// Positions of the strip boosters in the saved powerPacks array.
+	const int LOLYPOP_INDEX = 0;
+	const int MAGICBALL_INDEX = 1;
+	const int ROCKET_H_INDEX = 2;
+	const int ROCKET_V_INDEX = 3;
+	const int CHOCO_PLUS_PWR_INDEX = 4;
+	const int FREESWITCH_INDEX = 5;
+	const int CHOCOGRID_INDEX = 6;
+	const int COLORCHANGER_INDEX = 7;
+
 	/// <summary>
 	/// Coins for one pack of a strip booster.
 	/// </summary>
 	const int BOOSTER_PACK_COST = 100;
+
+	/// <summary>
+	/// Number of strip boosters kept in powerPacks.
+	/// </summary>
+	const int BOOSTER_COUNT = 8;
 
 	public static int NoOfLives = CountTimer.MAX_NO_OF_LIVES;
 	public static int isBooster1_selected, isBooster2_selected, isBooster3_selected;
@@ -74,7 +89,14 @@
 	/// </summary>
 	public static int[] getBoosterArray()
 	{
-		return PlayerPrefsX.GetIntArray("powerPacks", 0, 8);
+		int[] packs = PlayerPrefsX.GetIntArray("powerPacks", 0, BOOSTER_COUNT);
+		if (packs.Length < BOOSTER_COUNT)
+		{
+			int[] padded = new int[BOOSTER_COUNT];
+			System.Array.Copy(packs, padded, packs.Length);
+			packs = padded;
+		}
+		return packs;
 	}
 
 	public static void saveBoosterArray(int[] packs)
@@ -82,13 +104,26 @@
 		PlayerPrefsX.SetIntArray("powerPacks", packs);
 	}
 
-	// Each pays for one pack of its booster; false when the coins are short.
-	public static bool GET_LOLYPOP() { return CHECK_COINS_AND_DEDUCT(BOOSTER_PACK_COST); }
-	public static bool GET_MAGICALBALL() { return CHECK_COINS_AND_DEDUCT(BOOSTER_PACK_COST); }
-	public static bool GETROWCLEAR_BOOSTER() { return CHECK_COINS_AND_DEDUCT(BOOSTER_PACK_COST); }
-	public static bool GETCOLUMNCLEAR_BOOSTER() { return CHECK_COINS_AND_DEDUCT(BOOSTER_PACK_COST); }
-	public static bool GET_CHOCOPLUSPOWER() { return CHECK_COINS_AND_DEDUCT(BOOSTER_PACK_COST); }
-	public static bool GET_FREESWITCH() { return CHECK_COINS_AND_DEDUCT(BOOSTER_PACK_COST); }
-	public static bool GET_CHOCOGRID() { return CHECK_COINS_AND_DEDUCT(BOOSTER_PACK_COST); }
-	public static bool GET_COLORCHANGER() { return CHECK_COINS_AND_DEDUCT(BOOSTER_PACK_COST); }
+	/// <summary>
+	/// Pays for one pack of the booster at index and stores it; false when the coins are short.
+	/// </summary>
+	static bool BUY_BOOSTER_PACK(int index)
+	{
+		if (!CHECK_COINS_AND_DEDUCT(BOOSTER_PACK_COST))
+			return false;
+		int[] packs = getBoosterArray();
+		packs[index]++;
+		saveBoosterArray(packs);
+		return true;
+	}
+
+	// Each buys one pack of its booster and adds it to powerPacks; false when the coins are short.
+	public static bool GET_LOLYPOP() { return BUY_BOOSTER_PACK(LOLYPOP_INDEX); }
+	public static bool GET_MAGICALBALL() { return BUY_BOOSTER_PACK(MAGICBALL_INDEX); }
+	public static bool GETROWCLEAR_BOOSTER() { return BUY_BOOSTER_PACK(ROCKET_H_INDEX); }
+	public static bool GETCOLUMNCLEAR_BOOSTER() { return BUY_BOOSTER_PACK(ROCKET_V_INDEX); }
+	public static bool GET_CHOCOPLUSPOWER() { return BUY_BOOSTER_PACK(CHOCO_PLUS_PWR_INDEX); }
+	public static bool GET_FREESWITCH() { return BUY_BOOSTER_PACK(FREESWITCH_INDEX); }
+	public static bool GET_CHOCOGRID() { return BUY_BOOSTER_PACK(CHOCOGRID_INDEX); }
+	public static bool GET_COLORCHANGER() { return BUY_BOOSTER_PACK(COLORCHANGER_INDEX); }
 }
